The rule for what counts as a JSON string is written out twice in the vertical catalog, once for order types and once for single text fields, so the two readings can drift apart. State it once, keeping every resolved spec the same, including how each treats empty strings.

Two pieces of code here answer the same question. The order types projection checks inside a lambda that each entry is a JsonValue of kind String and then takes its value, and Str performs the same kind check and read on a keyed field. Only what follows differs: Str also requires a length above zero, while the order types list removes nulls through OfType and nothing else. With the shared test buried in two long expressions, that difference is easy to miss, and a later change to one could leave the other behind.

I want one small private helper that takes a node and returns its text, or null when the node is missing or of another kind. Str then adds only its non-empty condition, and the projection passes the helper straight to Select. Calling Str from the projection is not an option, because it takes an object and a key and, more importantly, discards empty strings. Moving the length check into the shared helper would likewise shorten some order type lists. So the helper has to return an empty string as it is, and a comment at the list should say that this is deliberate.

Take an orderTypes array holding "dine", 3, "" and "togo". Today the number becomes null and is dropped, giving "dine", "" and "togo"; with the helper the list has the same three entries in the same order. For serviceMode, an empty string and the number 7 both give null from Str today, and both still do, the first through the length pattern and the second through the kind check.

A missing orderTypes array still ends in the empty list, since the conditional access and the fallback stay. Str keeps its signature, so its callers need no attention. A test should pin the mixed array above, along with an empty and a non-string serviceMode, because the empty string is where the two readings part.

@@ -70,8 +70,8 @@
         var appearance = Values(variantRow["appearance"]);
         var startAppearance = Values(variantRow["startAppearance"]);
         // Non-string entries are dropped, and a missing orderTypes array gives an empty list.
-        var orderTypes = (variantRow["orderTypes"] as JsonArray)?.Select(n => n is JsonValue jv && jv.GetValueKind() == JsonValueKind.String ? jv.GetValue<string>() : null)
-            .OfType<string>().ToList() ?? [];
+        // An empty string stays in the list, unlike in Str, which treats it as absent.
+        var orderTypes = (variantRow["orderTypes"] as JsonArray)?.Select(StringOf).OfType<string>().ToList() ?? [];
         // The default variant and the live variant names always come from the row, whichever
         // variant was chosen.
         return new PosVerticalSpec(mode, preset, appearance, startAppearance, orderTypes, Str(row, "defaultVariant"), live?.Select(kv => kv.Key).ToList() ?? []);
@@ -117,7 +117,14 @@
     /// An empty string counts as absent, the same as a missing or non-string value.
     /// </summary>
     private static string? Str(JsonObject o, string key) =>
-        o[key] is JsonValue v && v.GetValueKind() == JsonValueKind.String && v.GetValue<string>() is { Length: > 0 } s ? s : null;
+        StringOf(o[key]) is { Length: > 0 } s ? s : null;
+
+    /// <summary>
+    /// The text of a JSON string node, an empty one included; null for a missing node or a
+    /// node of any other kind.
+    /// </summary>
+    private static string? StringOf(JsonNode? raw) =>
+        raw is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : null;
 
     private static IReadOnlyDictionary<string, JsonValue> Values(JsonNode? raw)
     {
